Target ids in the exported X3DMaterial are written as raw text. An id containing an ampersand or an angle bracket therefore produces a target element that is not well-formed, and an XML parser rejects the whole document. The exported XML should stay well-formed for such ids and read back as the same id. Ids without these characters must be written exactly as today.

For each entry in Targets, AppendXMLString writes a start tag, a '#', the id and an end tag. The id goes into the StringBuilder through a plain Append, so whatever characters it holds become part of the markup. That is harmless for letters, digits, hyphens and underscores, but an ampersand starts an entity reference in XML and a less-than sign starts a tag. The string is meant to be element content, yet nothing on that line turns it into element content.

With the prefix "app:" and the id roof&wall, the present line gives <app:target>#roof&wall</app:target>. A parser reads &wall as the start of an entity, finds no semicolon and stops, so one odd id costs the reader the entire file. With escaping, the same id gives <app:target>#roof&amp;wall</app:target>, which parses back to #roof&wall. An ordinary id such as wall_12 gives <app:target>#wall_12</app:target> both before and after.

I want the escaping at the point of writing and not where ids are collected. PreParserHandler adds ids to Targets with a plain Add, and other code probably matches those ids against surface ids, so the list should keep the plain text. XML2MelnoNoSemantic calls AppendXMLString with a builder and a prefix, and that signature stays as it is. The framework's SecurityElement.Escape would also do the job, but it rewrites quotes and apostrophes too, which are legal in element content. That would alter output that is already correct, so a small private helper that handles only the ampersand and the two angle brackets suits the requirement better. The greater-than sign is included because the sequence ]]> is not allowed in content.

Two details need care. Appending a null string to a StringBuilder adds nothing, whereas looping over a null string throws, so the helper returns early on null and such an entry still yields just the '#'. The other is an id that already arrives escaped: wall&amp;1 would now come out as wall&amp;amp;1. That is right if Targets holds plain ids, which is probably the case since an XML parser resolves entities before handing text over, but it is worth checking where the ids are filled in. Control characters that XML 1.0 cannot represent at all are a separate matter, and they pass through as they do now.

A test should add targets containing each of the three characters, wrap the result in a root element that declares the prefix, load it with an XML parser and compare each target's text with '#' plus the original id. It should also pin the exact text for a plain id and for one with an apostrophe, so that unaffected output stays identical, and include an id with several ampersands to show that each is escaped exactly once.

@@ -155,6 +155,36 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Appends text as XML element content. Ampersands and angle brackets are replaced by
+        /// their predefined entities; every other character is copied as it stands.
+        /// </summary>
+        private static void AppendEscapedText(StringBuilder sb, string text)
+        {
+            // Like StringBuilder.Append, a null string adds nothing.
+            if (text == null)
+                return;
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+        }
+
         public void AppendXMLString(StringBuilder sb, string prefix)
         {
             // The prefix is prepended directly, so "app:" gives <app:X3DMaterial> and an empty
@@ -258,7 +288,9 @@
             foreach (string sTargetTag in this.Targets)
             {
                 sb.Append("\t\t<").Append(prefix).Append("target>");
-                sb.Append('#').Append(sTargetTag);
+                // Targets holds plain ids, so markup characters are escaped on writing.
+                sb.Append('#');
+                AppendEscapedText(sb, sTargetTag);
                 sb.Append("</").Append(prefix).Append("target>").Append(System.Environment.NewLine);
             }
             #endregion
